The three PUT methods, Put_BusinessUnitSettings, Put_ContactData and Put_SysSettings, each carry their own full copy of the same failure handling: the 404 case with its fixed connection message, and the case that logs a critical entry and throws the server's message. The copies differ only in comments, so any change to how a failed write is reported has to be made three times, and one is easily missed. Failed writes should be handled in one place. Callers must see no difference: same exception type, same texts, same critical log entries, and still no critical entry for a 404.

Each of the three write methods ends in a failure branch with an if/else nested inside it. If the status is NotFound, it throws an NxApiException with the fixed text about an invalid connection. Otherwise it reads a JsonErrorMsg from the body and the response, formats a detail line, passes that to LogCritical and throws an NxApiException carrying err.Message. I compared the three branches statement by statement, and the code is identical. Only the comments differ.

That makes the rule for a failed write something a reader has to reassemble. One copy explains that the 404 text is shared with the reads, another explains the log format, and the third explains that the status code and URL stay in the log. Each remark is true of all three methods but is written in only one of them. If someone rewords the 404 text or adds a detail to the log line, nothing makes the other two copies follow.

The branch depends on just three locals: path, response and responseContent. Everything else it touches is the _httpClient field or something the class already calls. So I can put the decision in one private method, RequestFailure, taking those three values, and place it right after the constructor that sets _httpClient. No public signature changes, and the method needs no new using directive because it uses only types these branches already use.

I want the method to return the exception and not throw it. With a throw inside a void helper, each failure branch would look as if it carried on to return output, and a reader would have to open the helper to learn otherwise. With throw RequestFailure(...) the exit is plain at the call site, and the exception is still thrown from the PUT method itself, so the top frame of its stack trace is still in that method. I also considered sharing the whole send-and-parse sequence, but the result types are probably not all the same and that would touch the success path as well, which has nothing to do with this problem.

Two inputs show that behaviour holds. Take a 400 whose parsed message is "Name is required". Today the branch logs under "API_ERROR: " plus the path, with a detail ending in "returned error code 400: Name is required", and throws an NxApiException whose text is "Name is required". Under the new lines RequestFailure builds the same detail from the same values, logs it under the same title, and returns an exception with the same text, which the method throws. Now take a 404 with any body. Today the fixed connection message is thrown, the body is never parsed and LogCritical is not called. The new method returns that same exception before it reaches JsonErrorMsg.Read, so all of that still holds.

Order matters in the 400 case: the critical entry must be written before the exception leaves, so that it survives a caller who swallows the exception. The call to RequestFailure finishes before the throw happens, so the log still comes first. One point has to be checked: if LogCritical records its calling member through a compiler-supplied argument, the entry would name RequestFailure and not the PUT method. The title and detail both contain the path, so the failing endpoint stays identifiable either way.

The comments need care too. The remark that the cache is already cleared when a write fails belongs to the write method, so it stays beside the throw there. The remarks about the log and the 404 describe the shared rule, so they move into the new method in shortened form. I leave the read methods alone, since the need here is the three writes, but nothing in RequestFailure is specific to PUT.

A test can use an HttpClient with a stub message handler and a base address. For each of the three methods it should pin the exception text for a 404 and for a 400 with a JSON message body. If the log can be observed, it should also check for exactly one critical entry on the 400 and none on the 404.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed request, logging all but a 404 as critical first.
+        /// </summary>
+        private NxApiException RequestFailure(string path, HttpResponseMessage response, string responseContent)
+        {
+            // A 404 means a wrong connection or client version, so its body is ignored.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
+            }
+            JsonErrorMsg err = JsonErrorMsg.Read(responseContent, response);
+            // The status code and full URL go only to the log; the caller sees err.Message alone.
+            string errmsg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {err.Message}";
+            LogCritical("API_ERROR: " + path, errmsg);
+            return new NxApiException(err.Message);
+        }
+
+        /// <summary>
         /// Returns a list of all the valid Settings argument names for the contact data API, for example 'Firstname'.
         /// </summary>
         /// <returns>A task that completes with a list of all valid <see cref="SettingsBO.Meta"/> objects for contact data.</returns>
@@ -389,21 +406,9 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // CacheReset has already run by this point, so even a failed write leaves the
-                    // cache empty.
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                else
-                {
-                    JsonErrorMsg err = JsonErrorMsg.Read(responseContent, response);
-                    // Same error format as the GETs, so the log shows the PUT path with its
-                    // fk_BusinessUnit value.
-                    string errmsg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {err.Message}";
-                    LogCritical("API_ERROR: " + path, errmsg);
-                    throw new NxApiException(err.Message);
-                }
+                // CacheReset has already run by this point, so even a failed write leaves the
+                // cache empty.
+                throw RequestFailure(path, response, responseContent);
             }
             return output;
         }
@@ -499,19 +504,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // Same fixed 404 message as the GETs, so a route missing on the server
-                    // surfaces identically for reads and writes.
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                else
-                {
-                    JsonErrorMsg err = JsonErrorMsg.Read(responseContent, response);
-                    string errmsg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {err.Message}";
-                    LogCritical("API_ERROR: " + path, errmsg);
-                    throw new NxApiException(err.Message);
-                }
+                throw RequestFailure(path, response, responseContent);
             }
             return output;
         }
@@ -556,19 +549,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                }
-                else
-                {
-                    JsonErrorMsg err = JsonErrorMsg.Read(responseContent, response);
-                    // As elsewhere, the status code and full URL go only to the log, and the
-                    // caller sees err.Message alone.
-                    string errmsg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {err.Message}";
-                    LogCritical("API_ERROR: " + path, errmsg);
-                    throw new NxApiException(err.Message);
-                }
+                throw RequestFailure(path, response, responseContent);
             }
             return output;
         }
